An animated text with incomplete setup fails badly. An empty scale-in curve throws as the animation starts, and a missing parent or curve is not checked before the object is shown. An empty scale-in curve should simply mean no scale-in. If the parent or any curve is unset, activation should refuse to play, leave the object inactive without raising Completed, and log an error naming the object and everything missing.

AnimateDamageTextRoutine takes the scale-in length from the last key of ScaleInCurve without checking that there is one. With an empty curve, keys.Length is 0, the index becomes -1 and the routine dies with an IndexOutOfRangeException on its second statement. By then Activate has already called SetActive(true), so the text is on screen with nothing left to animate it. The comment above that line admits the inconsistency, since the three later curves fall back to 0 when they are empty.

The only guard in Activate does not help. It tests _textTransform for null after the line above it has already read _textTransform.parent, so "Transform is null!" could not be reached in the case it describes. What can really be absent is the parent, because a root object has none, and any of the four curves, because they are plain properties set from outside. None of these is checked. The later part of the routine probably dereferences the outro curves and the parent only after the intro has played, so a mistake there would surface late and without saying which setting was forgotten.

I treat the two cases differently. An empty curve is a legitimate way to say "no scale-in", so it gets the same 0 fallback as the others: the while loop is skipped and the text keeps the scale that ResetUITransformLocally leaves it with. A last key at 0.3 still gives a duration of 0.3. An unset curve or parent is a setup error, so Activate checks for it before showing anything. I collect all the missing names into one message instead of stopping at the first, so that a half-configured object can be fixed in one go. For an object called Damage with only FadeCurve unset, today's code activates it and starts the routine without complaint; afterwards it logs "AnimatedText 'Damage' cannot play, not set: FadeCurve" and stays inactive. Passing the component as the log context lets the editor point to the object.

On refusal I considered raising Completed so that a waiting owner is released, but a handler that calls Activate again would then recurse on the same broken setup without end. Completed should mean that the animation ran, so the refusal only deactivates and logs. Deactivating explicitly matters because the object may already be active when Activate is called. One consequence is that the outro curves must be set before Activate and not shortly after it; callers probably do that already, but it is worth checking. Label stays out of the check, because this is about what the motion needs.

Tests should pin down that an empty ScaleInCurve plays without an exception, that a fully configured text still activates and starts its routine, and that a root object with two unset curves yields a single error naming the parent and both curves. In that last case the object should be inactive and Completed should not have fired.

@@ -71,9 +71,9 @@
     private IEnumerator AnimateDamageTextRoutine()
     {
         var startLoopTime = Time.time;
-        // The scale-in length is the time of the curve's last key. An empty ScaleInCurve would
-        // throw here, unlike the three later curves, which fall back to 0.
-        var duration = ScaleInCurve.keys[ScaleInCurve.keys.Length - 1].time;
+        // The scale-in length is the time of the curve's last key. An empty ScaleInCurve falls back
+        // to 0, like the three later curves, and the text then keeps the scale Activate gave it.
+        var duration = ScaleInCurve.keys.Length > 0 ? ScaleInCurve.keys[ScaleInCurve.keys.Length - 1].time : 0f;
 
         while (Time.time < startLoopTime + duration)
         {
@@ -117,18 +117,27 @@
     {
         _textTransform = transform;
         _parentTransform = _textTransform.parent;
+
+        // Everything the routine needs is checked before the text is shown, so that a setup mistake
+        // does not leave it stuck on screen halfway through the animation.
+        var missing = (_parentTransform == null ? " parent" : string.Empty)
+            + (ScaleInCurve == null ? " ScaleInCurve" : string.Empty)
+            + (PositionOffset == null ? " PositionOffset" : string.Empty)
+            + (FadeCurve == null ? " FadeCurve" : string.Empty)
+            + (ScaleOutCurve == null ? " ScaleOutCurve" : string.Empty);
+
+        if (missing.Length > 0)
+        {
+            // Completed is not raised: a handler that calls Activate again would never get out.
+            gameObject.SetActive(false);
+            Debug.LogError("AnimatedText '" + name + "' cannot play, not set:" + missing, this);
+            return;
+        }
+
         gameObject.SetActive(true);
-
-        if (_textTransform != null)
-        {
-            _textTransform.ResetUITransformLocally();
-            _textTransform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            StartCoroutine(AnimateDamageTextRoutine());
-        }
-        else
-        {
-            Debug.LogError("Transform is null!");
-        }
+        _textTransform.ResetUITransformLocally();
+        _textTransform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        StartCoroutine(AnimateDamageTextRoutine());
     }
 
     public void SetText(string text)
